In the explorer tree, the dimmed parameter count after an overloaded PostgreSQL routine's name is laid out past the right edge of the node's drawing area, further the longer the name. Keep it within that area, and show only the name when no room is left.

The summary is placed in a rectangle that starts at bounds.X + offset, where offset is the measured name width plus 16, but that rectangle still takes the full bounds.Width. Its left edge moves right and its width does not shrink to match, so its right edge always lands exactly offset pixels beyond the right edge of bounds. The text drawing is therefore told it has space that the node does not own, and a long name makes the error larger.

Take bounds.X = 20 and bounds.Width = 200, so the area ends at 220. A name 80 pixels wide gives an offset of 96, and today the summary gets X = 116 and width 200, ending at 316. With the remaining width it gets 104 and ends at 220. A name 190 pixels wide gives an offset of 206: today the summary starts at 226, already outside the area, and is still drawn with width 200. The corrected width is -6, which means there is nowhere to put it.

The cure is to subtract offset from the width. I put that arithmetic in a small static GetSummaryBounds, which takes plain rectangles and an offset, so the rule is stated once and does not depend on the drawing interface. Widening bounds instead would not help, because the summary's right edge would move along with it. The vertical position and height keep coming from graphics.Bounds, and the 16 pixel gap stays, so a summary that fits starts exactly where it does now.

Subtracting can yield zero or a negative width, and I don't want to hand such a rectangle to DrawText, whose handling of it would still have to be checked. Draw therefore returns before the summary when the width is not positive. A test should pin down three cases: a short name whose summary rectangle ends at the area's right edge, a name of 184 pixels in the example area, where the width is exactly 0 and no summary is drawn, and a longer one where it is negative.

@@ -55,6 +55,15 @@
             LineAlignment = StringAlignment.Center
         };
 
+        /// <summary>
+        /// Returns the part of the drawing area that is left for the summary after the first
+        /// offset pixels. The width is zero or negative when the name leaves no room.
+        /// </summary>
+        private static Rectangle GetSummaryBounds(Rectangle area, Rectangle row, int offset)
+        {
+            return new Rectangle(area.X + offset, row.Y, area.Width - offset, row.Height);
+        }
+
         public void Draw(INode node, INodeGraphics graphics, Action baseDraw) {
             bool showColumnDetails = (bool)ServiceManager.Options.GetValue("DbExplorer", "ShowColumnDetails");
             var procedure = (StoredProcedureNode)node;
@@ -88,7 +97,12 @@
             // The summary starts 16 pixels past the measured name; a name 80 pixels wide puts the
             // summary at bounds.X + 96.
             int offset = graphics.CalcTextSize(node.DisplayText, graphics.Font, sf).Width + 16;
-            Rectangle rect = new Rectangle(bounds.X + offset, graphics.Bounds.Y, bounds.Width, graphics.Bounds.Height);
+            Rectangle rect = GetSummaryBounds(bounds, graphics.Bounds, offset);
+
+            // A name that takes up the whole drawing area leaves no room for the summary, so the
+            // node shows the name alone.
+            if (rect.Width <= 0)
+                return;
 
             graphics.DrawText(procedure.DisplaySummary, color, rect);
         }
